The candle chart's title label always shows the period name and the security code, and a host has no say in it. A chart whose toolbar already shows the period repeats it, and a layout that mixes markets cannot show which market a code belongs to.

Let the host choose any combination of period, market and security code for the label, including none of them. The choice should work before the label is attached and take effect at once while it is showing. Hosts that choose nothing must keep today's period and code label.

The title label is built from exactly two text blocks, one for the period and one for the code. OnAttached creates both, adds both to the panel, and UpdateTitleText fills both from the data provider. Nothing in that path asks what the host wants to see, so the content is decided entirely by the plugin. One way to lose the period today is for the provider to have no current period, which leaves an empty string in a block that is still laid out.

Two needs follow from that. One is leaving something out, because the period is redundant when the surrounding widget already displays it. The other is putting something in: the label prints a code with no market beside it, and a code on its own is probably not unique once several markets are on screen. The security that UpdateTitleText already reads carries its market, so the information is at hand and simply never reaches the label.

I want one setting that covers both needs, and a set of flags fits that well. Period, Market and SecurityCode are independent, any combination makes sense, and the empty combination is a legitimate way to ask for no text. Three separate boolean properties would also work, but a host switching from one layout to another would then trigger a refresh per property and pass through intermediate labels nobody asked for. A single VisibleParts value changes in one step.

The default has to reproduce the present label, so it is Period combined with SecurityCode, which is the value 5, with Market at 2 left out. I give that combination its own name, Default, so a host can return to it without spelling out the two flags. Code that constructs the plugin and never touches the new property keeps the same two visible texts in the same order.

For the label itself I keep all three text blocks alive and toggle their visibility, instead of adding and removing children as the choice changes. Rebuilding the children would mean working out the right insertion index each time to hold the order. With fixed children the order is settled once in OnAttached: period, market, code. Putting the market directly before the code reads naturally, since the market qualifies the code.

Visibility matters more than blank text here because of the spacing. The blocks sit 6 px apart, and a block with an empty string still counts as a child that gets its gap. Avalonia's StackPanel leaves invisible children out of the spacing, and FxStackPanel probably inherits that. So hiding the period moves the code to the left edge of the panel, whereas clearing the period text would leave the code indented by a gap with nothing before it.

Take a provider whose period name is "5m" and whose security has code "ABC" in a market that prints as "M1". Under the present lines the label reads "5m" then "ABC", whatever the host would prefer. Under the new lines an untouched plugin gives the same pair. Setting Market and SecurityCode together gives "M1" then "ABC", with the period block hidden. Setting all three gives "5m", "M1", "ABC", each 6 px from the next.

A second case is a bad or missing security. The display code is an empty string then, and the market should behave the same way, so I give ChartSecurityDisplayFormatter a sibling method that returns an empty string for a null or bad security and the market's text otherwise. With all three parts chosen and a period of "5m", the label reads just "5m". Printing a market for a security that the formatter treats as unusable would be misleading.

I leave ResolveDisplayCode exactly as it is. TrendTitlePlugin also fills its own label through that method, so folding the market into its result would change the trend chart's title too, and for every host at once. A separate method keeps the new text opt-in and confined to the candle title.

Timing is the part that needs care. The property can be set before OnAttached, while attached, or after OnDetached. The setter stores the value and calls UpdateTitleText, which returns early when the text blocks are null, so before attach the value just waits. OnAttached already ends by calling UpdateTitleText, and that first call applies the stored choice. After detach the value survives and governs the next attach. Assigning the value already held does nothing.

There is also the case of a label without a data provider. The present guard checks the text blocks and the provider together, so placing the visibility code after it would make a change of parts silently ineffective while the provider is null. I split the guard: visibility is applied as soon as the blocks exist, and only then does a missing provider end the method. The texts are still left untouched in that situation, just as they are now.

I fill all three texts on every refresh, including the hidden ones. Skipping the hidden ones would save very little, and it would create a rule that hidden blocks may hold stale text, which someone could trip over later. The refresh triggers need no extension either, because the market belongs to the security and the label already refreshes on security events. The setter touches controls, so it belongs on the UI thread like the rest of the label code.

A third text block would mean a third copy of the same creation and styling lines, so I move those into one small helper used for all three. It declares its local as TextBlock, the type the fields have, so the font and brush calls bind the same way they do now. The detach path has to clear the new field along with the others, otherwise the plugin would hold on to a control from a removed panel. The opening description and the remark about the order of the texts also need to mention the market and the choice.

Tests should pin the default first: an untouched plugin shows period and code, and the market block is hidden. Then they should cover a choice made before attach, one made while attached without any host event following, one made while the provider is null, and one that survives a detach and a new attach. The empty choice should leave all three blocks invisible, and a bad security should give empty market text. It is also worth checking that a hidden period leaves no gap before the code, since that relies on the panel's handling of invisible children.

@@ -1,7 +1,8 @@
 /*
  * Shows the current period name and security code as a non-interactive label in the chart
- * overlay's top-left corner. The label is built on attach, removed on detach, and refreshed on
- * security, period or viewport events. The display-code formatter returns the raw security code,
+ * overlay's top-left corner. The host can choose which parts appear and can add the market. The
+ * label is built on attach, removed on detach, and refreshed on security, period or viewport
+ * events or when that choice changes. The display-code formatter returns the raw security code,
  * except for options, where it prefers the option display code. The latest-price reader walks
  * candles, then trend items, from newest to oldest and returns the first price that passes
  * CloudWarnPriceValidation. The lock-state store is a process-wide cache of warn-line lock flags,
@@ -24,6 +25,24 @@
 namespace GalvaRia.Widgets.Component.Chart
 {
     /// <summary>
+    /// Parts of the candle chart title label that can be shown, in any combination.
+    /// </summary>
+    [Flags]
+    public enum CandleTitleParts
+    {
+        /// <summary>Shows no text at all.</summary>
+        None = 0,
+        /// <summary>Name of the current period.</summary>
+        Period = 1,
+        /// <summary>Market of the current security.</summary>
+        Market = 2,
+        /// <summary>Display code of the current security.</summary>
+        SecurityCode = 4,
+        /// <summary>Period and security code, without the market.</summary>
+        Default = Period | SecurityCode
+    }
+
+    /// <summary>
     /// 봉차트의 네임라벨
     /// </summary>
     public class CandleTitlePlugin : IChartPlugin
@@ -47,8 +66,25 @@
 
         private StackPanel? _titlePanel;
         private TextBlock? _periodText;
+        private TextBlock? _marketText;
         private TextBlock? _nameText;
         private bool _isAttached;
+        private CandleTitleParts _visibleParts = CandleTitleParts.Default;
+
+        /// <summary>
+        /// Parts of the title label to show. A change while attached takes effect at once; at any
+        /// other time the value is kept and applied by the next OnAttached.
+        /// </summary>
+        public CandleTitleParts VisibleParts
+        {
+            get => _visibleParts;
+            set
+            {
+                if (_visibleParts == value) return;
+                _visibleParts = value;
+                UpdateTitleText();
+            }
+        }
 
         public void OnAttached()
         {
@@ -65,24 +101,15 @@
                 Margin = new(4, 0, 0, 0)
             };
 
-            _periodText = new FxTextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            _periodText.SetFontSizeKey(FontKeys.Smallest);
-            _periodText.SetForegroundKey("Brush.TextSecondary");
-
-            _nameText = new FxTextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            _nameText.SetFontSizeKey(FontKeys.Smallest);
-            _nameText.SetForegroundKey("Brush.TextSecondary");
+            _periodText = CreateTitleText();
+            _marketText = CreateTitleText();
+            _nameText = CreateTitleText();
 
             _titlePanel.Children.Add(_periodText);
+            _titlePanel.Children.Add(_marketText);
             _titlePanel.Children.Add(_nameText);
-            // Period text comes first and the name follows, 6 px apart, in the top-left overlay
-            // slot.
+            // Period text comes first, then the market, then the name, 6 px apart, in the top-left
+            // overlay slot. All three are always children; VisibleParts decides which ones show.
             OverlayUIContainer.AddControl(_titlePanel, OverlayDock.TopLeft);
             _isAttached = true;
             // Fills the text immediately, so the label is correct before the first security or
@@ -99,6 +126,7 @@
             // into a no-op.
             _titlePanel = null;
             _periodText = null;
+            _marketText = null;
             _nameText = null;
             _isAttached = false;
         }
@@ -113,15 +141,35 @@
 
         public void Render(DrawingContext dc, ChartRenderContext ctx) { }
 
+        private static TextBlock CreateTitleText()
+        {
+            TextBlock text = new FxTextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            text.SetFontSizeKey(FontKeys.Smallest);
+            text.SetForegroundKey("Brush.TextSecondary");
+            return text;
+        }
+
         private void UpdateTitleText()
         {
-            if (_periodText is null || _nameText is null || DataProvider is null) return;
+            if (_periodText is null || _marketText is null || _nameText is null) return;
+
+            // Hidden rather than blanked, so an unwanted part leaves no spacing behind. Applied
+            // before the provider check, so the choice also holds while there is no data.
+            _periodText.IsVisible = _visibleParts.HasFlag(CandleTitleParts.Period);
+            _marketText.IsVisible = _visibleParts.HasFlag(CandleTitleParts.Market);
+            _nameText.IsVisible = _visibleParts.HasFlag(CandleTitleParts.SecurityCode);
+
+            if (DataProvider is null) return;
 
             Period period = DataProvider.CurrentPeriod;
             // A null period shows an empty period label rather than failing.
             _periodText.Text = period?.name ?? "";
 
             Security security = DataProvider.CurrentSecurity;
+            _marketText.Text = ChartSecurityDisplayFormatter.ResolveMarketText(security);
             _nameText.Text = ChartSecurityDisplayFormatter.ResolveDisplayCode(security);
             // Requests a re-layout because the new text can change the panel's width.
             OverlayUIContainer?.UpdateLayout();
@@ -130,6 +178,17 @@
 
     internal static class ChartSecurityDisplayFormatter
     {
+        /// <summary>
+        /// Returns the security's market as text, or an empty string for a null or bad security.
+        /// </summary>
+        public static string ResolveMarketText(Security? security)
+        {
+            if (security is null || Security.IsNullOrBad(security))
+                return string.Empty;
+
+            return $"{security.Market}";
+        }
+
         public static string ResolveDisplayCode(Security? security)
         {
             // A null or bad security yields an empty name label.
